When something goes wrong in the shop panel, it fails badly. If a buy or sell handler throws on submit, the panel remembers a view it never reached. One failing subscription on close leaves the others alive and the panel on screen. Scrolling breaks when rows are null, destroyed or not supplied yet, and navigating while the panel is hidden can disable keyboard scrolling for good. The panel should recover from each of these. Submit and close failures should be logged with the shop's name, not thrown. A missing shop or item list should be refused with a clear message.

The panel has several spots where one failure does more damage than it should. None of them needs a new design. Each needs the failure kept small, and a message that says which shop was open where that is known. I go through them in the order a player would meet them, and I leave the normal paths as they are.

Opening comes first. Initialize reads shop.Name straight into Title.text, so a null shop surfaces as a bare NullReferenceException, after the subscription list has already been created. I want that check at the very top, as an ArgumentNullException naming the shop parameter, before any state is touched. It is still an exception, because a shop panel without a shop is a mistake in the calling code and there is nothing sensible to display.

I do not extend that check to the two click handlers. Initialize passes them on today without looking at them, and a caller that leaves one out may be relying on the other alone. Refusing such a call would be a new restriction. A missing handler only matters when submit tries to use it, and that is where I deal with it.

TogglePanels is the most interesting case. It flips _buy and then calls the handler for the new view. Suppose _buy is true and the sell handler throws. Today _buy stays false although the sell view was never completed. The next submit flips it back to true and calls the buy handler, so the player asks for sell again and gets buy. With the flip taken back on failure, _buy returns to true and the second submit calls the sell handler again.

The obvious alternative is to flip only after the handler succeeds. I avoid it because a handler could lead back into Initialize, which probably resets the view to buy, and a late flip would then overwrite that reset. Flipping first and restoring on failure keeps the successful path exactly as it is, including the value of _buy that a handler finds while it runs.

I also have to decide whether the exception carries on. TogglePanels probably runs from an input subscription, so an exception leaving it would travel into code that serves other listeners too. The panel has already recovered at that point, so I log the full exception text and stop there. The message says whether the buy or the sell view failed. A null handler lands in the same catch and is reported the same way, with the view restored.

Closing has the opposite problem: it stops too early. Dispose walks _disposables and then destroys the game object. With three subscriptions where the second throws, the third is never disposed and Destroy is never reached, so a panel that is supposed to be gone stays in the scene with a live subscription. Handling each subscription in its own try means the third is still disposed and the object is destroyed, with one error logged for the second.

The shop check has a consequence here. If the very first Initialize is refused, the list has not been created, and a caller that cleans up by calling Dispose would hit a null list. That is already what happens when Dispose runs without any Initialize. So Dispose has to accept a null list and go on to destroy the object. I keep the existing ForEach call and only change what it does for each entry.

Then the rows. StorePanel filters with !x.Equals(null), which suits an object Unity has destroyed but throws on a plain null reference, because the method is called on nothing. A null row should be dropped just like a destroyed one, so both tests belong in one small helper. A null list already fails inside Where, but the error speaks of LINQ's own parameter. Naming items and the shop makes it useful. I do not log dropped rows, since the filter suggests that they are ordinary.

Update reads the stored rows on every frame while auto-scroll is on, and it trusts that filter from earlier. A row destroyed since then probably throws as soon as its Trans is used, and it does so again on the next frame. Removing missing rows before the active ones are collected fixes that. The removal works on the presenter's own list, because StorePanel builds a new one with ToList, so the caller's list is not altered.

There is also the time before StorePanel has been called. The _itemButtons field starts as null, and keyboard navigation can turn auto-scroll on by itself, in which case Update passes null to Where. Starting the field as an empty list is simpler than another check: no row is found, currentAvailabilityPresenter is null and the scroll position is left alone. I leave the target calculation in StorePanel untouched. It divides zero by zero for a single active row at index 0, but Update works out the target afresh before it uses it.

The keyboard path hides the least obvious fault. With a velocity beyond the deadzone and _cooldown at zero, the code sets _cooldown to COOLDOWN and then starts EnabledUIControls. On an inactive object Unity refuses to start the coroutine, so nothing brings the value down again. Every later input then finds a positive cooldown and, as the method's summary says, merely resets it. Keyboard scrolling stays off even after the panel is shown again.

The fix is to return before _cooldown is touched when the object is inactive. The same navigation on a hidden panel then leaves it at zero, and the first one after the panel reappears starts the coroutine normally. Resetting the cooldown after a failed start would also work, but Unity would still report an error for each attempt. I include the this == null test so that a panel destroyed without Dispose does not fail on reading gameObject. The summary above the method has to mention the hidden case, or it would no longer be true.

Tests should pin the recovery more than the wording. A sell handler that throws once should be called again on the next submit, and an error containing the shop name should be logged. A throwing subscription should not stop a later one from being disposed or the object from being destroyed. A list holding a null row and a good row should keep the good one, and destroying a stored row should not make Update throw. Finally, navigation while hidden followed by navigation while visible should turn auto-scroll on.

@@ -65,7 +65,15 @@
         /// Cleared in Dispose so ToggleFooter stops touching the footer.
         /// </summary>
         private bool _isOpen;
-        private List<IAvailabilityPresenter> _itemButtons;
+        /// <summary>
+        /// Rows of the list on show. Empty until StorePanel is called, so scrolling before then finds
+        /// no row instead of failing.
+        /// </summary>
+        private List<IAvailabilityPresenter> _itemButtons = new List<IAvailabilityPresenter>();
+        /// <summary>
+        /// Name of the shop from the last Initialize, used to say which shop an error belongs to.
+        /// </summary>
+        private string _shopName;
 
         private bool _shouldAutoScroll;
         private const float LERP_TIME = 0.06f;
@@ -100,6 +108,12 @@
 
         public void Initialize(Shop shop, int currency, Action onBuyClick, Action onSellClick)
         {
+            // Checked before anything is touched, so a bad call cannot leave the panel half set up.
+            if (shop == null)
+                throw new ArgumentNullException(nameof(shop), "The shop panel cannot open without a shop.");
+
+            _shopName = shop.Name;
+
             // Created lazily so repeated Initialize calls keep adding to the same list.
             if (_disposables == null)
                 _disposables = new List<IDisposable>();
@@ -147,12 +161,32 @@
                 return;
 
             // Flips first, then calls the matching handler. From buy, one submit calls the sell
-            // handler.
+            // handler. If the handler fails, the flip is taken back so that the next submit tries
+            // the same view again.
+            var previousView = _buy;
             _buy = !_buy;
-            if (_buy)
-                _buyButtonToggle();
-            else
-                _sellButtonToggle();
+            var targetView = _buy ? "buy" : "sell";
+            try
+            {
+                if (_buy)
+                    _buyButtonToggle();
+                else
+                    _sellButtonToggle();
+            }
+            catch (Exception ex)
+            {
+                // Logged and not passed on, so the failure stays out of the input subscription.
+                _buy = previousView;
+                Debug.LogError(DescribeError($"could not switch to the {targetView} view", ex), this);
+            }
+        }
+
+        /// <summary>
+        /// Builds an error message that names the shop and keeps the full exception text.
+        /// </summary>
+        private string DescribeError(string problem, Exception ex)
+        {
+            return $"Shop panel '{_shopName}' {problem}: {ex}";
         }
 
         private void ToggleFooter()
@@ -170,8 +204,26 @@
         {
             // Cleared before disposing subscriptions and destroying the object.
             _isOpen = false;
-            _disposables.ForEach(x => x.Dispose());
+            // The list is null when no Initialize call got past its shop check.
+            if (_disposables != null)
+                _disposables.ForEach(x => DisposeSubscription(x));
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Disposes one subscription. A failure is logged rather than thrown, so that the remaining
+        /// subscriptions are still disposed and the panel is still destroyed.
+        /// </summary>
+        private void DisposeSubscription(IDisposable subscription)
+        {
+            try
+            {
+                subscription.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(DescribeError("could not dispose a subscription", ex), this);
+            }
         }
 
         /// <summary>
@@ -197,7 +249,10 @@
         /// <param name="items"></param>
         public void StorePanel(List<IAvailabilityPresenter> items)
         {
-            _itemButtons = (items.Where(x => !x.Equals(null)).ToList());
+            if (items == null)
+                throw new ArgumentNullException(nameof(items), $"Shop panel '{_shopName}' was given no item list to show.");
+
+            _itemButtons = items.Where(x => !IsMissing(x)).ToList();
             // Uses the index kept from earlier selection. Index 2 among 5 active rows gives a
             // target of 1 - 2/4 = 0.5.
             _verticalPosition = 1 - (float)_currBtnIndex / (_itemButtons.Count(x => x.Trans.gameObject.activeSelf) - 1);
@@ -206,10 +261,22 @@
             _shouldAutoScroll = _gameState.GamepadActive.Value;
         }
 
+        /// <summary>
+        /// True for a null row and for one whose Unity object has been destroyed.
+        /// </summary>
+        private static bool IsMissing(IAvailabilityPresenter item)
+        {
+            return item == null || item.Equals(null);
+        }
+
         void Update()
         {
             if (!_shouldAutoScroll)
                 return;
+
+            // Rows can be destroyed after StorePanel filtered them, and using one here would fail
+            // again on every frame.
+            _itemButtons.RemoveAll(x => IsMissing(x));
 
             // Same easing as the shipyard list. Only active rows count, and a single row pins the
             // target to the top (1).
@@ -227,7 +294,8 @@
 
         /// <summary>
         /// Vertical input beyond the deadzone either starts EnabledUIControls, when the cooldown is
-        /// zero or less, or resets a positive cooldown back to COOLDOWN.
+        /// zero or less, or resets a positive cooldown back to COOLDOWN. While the panel is hidden
+        /// the input is ignored and the cooldown is left alone.
         /// </summary>
         private void EnableKeyboardControls(ControlVelocity controlVelocity)
         {
@@ -239,6 +307,11 @@
             {
                 if (controlVelocity.Velocity < -Deadzone || controlVelocity.Velocity > Deadzone)
                 {
+                    // Unity refuses to start a coroutine on an inactive object. The cooldown would
+                    // then stay positive and block every later start, so leave before setting it.
+                    if (this == null || !gameObject.activeInHierarchy)
+                        return;
+
                     if (_cooldown <= 0)
                     {
                         _cooldown = COOLDOWN;
